A delta-check rule group holds parameter rules and alert rules under one rule model ID, but offers no way to narrow them together. Code that needs only the applicable rules has to trim each list itself, and a failure between the two steps leaves the group half trimmed. Make it possible to filter both lists in one operation, either into an independent narrowed group or in place, with the rule order and ID kept, and to leave one list unfiltered. Also let callers ask how many rules a group holds and whether it holds any. Existing copying and the serialized contract must stay unchanged.

The group is a pair of lists, ParamDeltaCheckModels and AlertDeltaCheckModels, held under one RuleModelID. Apart from copying and comparing, it does nothing with the pair as a pair. Anyone who wants fewer rules has to reach into each list and work on it separately, and must remember that there are two of them.

That need is real in the program. The specialist application strips a group with a RemoveAll on the parameter list, judged by each rule's Name, followed by a second RemoveAll on the alert list, judged by each rule's Alert. These are two independent mutations of something that is meant to be one unit, so the knowledge that the two steps belong together lives in the caller and not in the type that owns the lists.

The weak point is the gap between the steps. Take a group with ID "G1", three parameter rules and two alert rules, and filters that should keep two and one. If the alert condition throws, the parameter list already has two entries while the alert list still has both of its own. The group is then neither the original nor the narrowed version, and nothing on it says so.

I want two forms of the operation because there are two honest uses. SelectRules gives back a separate group and leaves the current one alone, which suits code that shows a subset while the full configuration remains in use. RetainRules narrows the group itself, which matches what the RemoveAll style does today. Offering only the in-place form would force callers to clone every rule first and then throw some of those clones away.

Both forms take filters that say what to keep, not what to drop. RemoveAll works the other way round, so a caller moving over has to lose a negation, but having both new methods read the same way matters more to me than mirroring the list method. A null filter means that every rule in that list stays. That lets a caller narrow only the parameter rules without writing a lambda that always returns true, and it gives plain copying a natural place as the case with no filters at all.

That last point decides what happens to the copy constructor. Its body now clones each parameter rule and each alert rule with an inline Select and a cast. A filtered copy needs the same cloning, and writing those casts twice invites them to drift apart. So I move the cloning into CopyParamRules and CopyAlertRules, and the copy constructor calls both with a null filter. Each source rule is still cloned, in the same order. A source list that is null still ends in the ArgumentNullException that Select raises, since the null filter passes the list straight through to it.

I keep the two cloning helpers specific to their rule types instead of writing one generic version. A generic one would need a constraint such as ICloneable on the rule types, and whether both declare it still has to be checked. The present lines only prove that each has a Clone whose result can be cast back. The part that needs nothing from the rule type, choosing which rules match, can be generic, so MatchRules serves both lists and both methods.

For SelectRules the filter runs on the source rules and cloning follows only for those that pass. With "G1" that means three clones instead of five. The result starts from the constructor that takes an ID, so it carries "G1" as well, and its two lists are replaced by the filtered copies. Keeping the ID is deliberate: the narrowed group still describes the same rule model. Changing a rule in the result must not touch the source, and cloning takes care of that as it does for an ordinary copy.

RetainRules closes the half-trimmed gap by order of work. It evaluates both filters completely into temporary lists, computes how many rules fall away, and only then touches the group. In the "G1" example it returns 2 and leaves two parameter rules and one alert rule. If the alert filter throws, the exception reaches the caller with all three parameter rules and both alert rules still in place.

When it does write, it clears and refills the existing lists and does not assign new ones. Code that already holds a reference to one of them keeps seeing the group's current rules, just as it does after RemoveAll. The surviving rules are the same instances too, so nothing in them is reset or duplicated. If nothing falls away, I return zero and leave the lists alone.

RuleCount and HasRules answer the question that naturally follows filtering: is anything left? For "G1" the count goes from five to three, and with filters that reject everything it becomes zero and HasRules turns false. Neither property carries a DataMember attribute, unlike the lists, so the data contract gains no field and saved or transmitted groups keep their shape.

Null lists deserve a thought, because the setters accept null and the specialist application checks for it. I do not give the new members a tolerance of their own. GetHashCode already reads the parameter list directly, and silently treating a missing list as an empty one would hide the difference from callers that test for it. The comment in the parameterless constructor explains why the lists start empty, so it has to mention the new readers as well.

There is one side effect to write down. GetHashCode returns the parameter rule count, so narrowing "G1" in place moves its hash from 3 to 2. RemoveAll has the same effect today, but a named method makes it easier to overlook, and a group used as a dictionary key would no longer be found. I put that warning beside the hash and leave the hash itself as it is, since changing it is a separate question.

Tests should pin down that SelectRules leaves the source count at five, keeps ID and order, and returns rules that are different instances. For RetainRules they should check the returned number, that the list references survive, and above all that a throwing alert filter leaves both lists untouched. A null filter for one list with a real one for the other deserves its own case, as does a group that ends up empty. The plain copy should be checked once more, because its cloning now runs through the shared helpers.

@@ -5,6 +5,9 @@
  * or items do not reach the source. Equality requires both lists to match under
  * CollectionAdditory.UniqueCollectionEquals and the RuleModelID to be equal; the == and !=
  * operators route through ObjectHelper.Equals.
+ * A group can also be narrowed with one filter per list. SelectRules returns a separate narrowed
+ * copy and RetainRules narrows the group itself; both keep the rule order and the RuleModelID, and
+ * both read a null filter as "keep every rule in that list".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     /// <summary>
     /// DeltaCheck规则模型。
     /// </summary>
+    /// <remarks>
+    /// 参数规则与报警规则可以通过<see cref="SelectRules"/>或<see cref="RetainRules"/>一并筛选，
+    /// 每个列表使用各自的筛选条件，规则模型的唯一标识保持不变。
+    /// </remarks>
     [DataContract(Namespace = "http://contracts.example/")]
     public class DeltaCheckModels : RuleModelBase, ICloneable, IEquatable<DeltaCheckModels>
     {
@@ -27,8 +34,8 @@
         /// </summary>
         public DeltaCheckModels()
         {
-            // Both lists start empty rather than null because GetHashCode and the copy constructor
-            // dereference them directly.
+            // Both lists start empty rather than null because GetHashCode, the copy constructor,
+            // the rule counts and the filter methods all read them without a null check.
             ParamDeltaCheckModels = new List<ParamDeltaCheckModel>();
             AlertDeltaCheckModels = new List<AlertDeltaCheckModel>();
         }
@@ -57,12 +64,9 @@
                 throw new ArgumentNullException("src");
             }
 
-            // Each element is cloned and cast back to its own type, so the cast relies on each
-            // element's Clone returning that same type.
-            this.ParamDeltaCheckModels = src.ParamDeltaCheckModels.Select(m => (ParamDeltaCheckModel)m.Clone()).ToList();
-            // AlertDeltaCheckModel.Clone goes through its copy constructor, which copies Alert,
-            // TimeRange and Comments after the RuleRunStatist base values.
-            this.AlertDeltaCheckModels = src.AlertDeltaCheckModels.Select(m => (AlertDeltaCheckModel)m.Clone()).ToList();
+            // A null filter keeps every rule, so the copy holds a clone of each source rule.
+            this.ParamDeltaCheckModels = CopyParamRules(src.ParamDeltaCheckModels, null);
+            this.AlertDeltaCheckModels = CopyAlertRules(src.AlertDeltaCheckModels, null);
         }
 
         #endregion ctor
@@ -80,6 +84,23 @@
         /// </summary>
         [DataMember]
         public List<AlertDeltaCheckModel> AlertDeltaCheckModels { get; set; }
+
+        /// <summary>
+        /// 规则总数，即参数规则与报警规则的数量之和。
+        /// </summary>
+        public int RuleCount
+        {
+            // Not a DataMember: the count follows from the two lists, so the contract stays as it is.
+            get { return ParamDeltaCheckModels.Count + AlertDeltaCheckModels.Count; }
+        }
+
+        /// <summary>
+        /// 是否至少包含一条规则。
+        /// </summary>
+        public bool HasRules
+        {
+            get { return RuleCount > 0; }
+        }
 
         #endregion parameter
 
@@ -112,6 +133,76 @@
         }
         #endregion operator
 
+        #region filter
+
+        /// <summary>
+        /// 按条件筛选规则，返回只包含符合条件的规则的新模型，当前实例保持不变。
+        /// </summary>
+        /// <param name="paramFilter">参数规则的保留条件；为<c>null</c>时保留全部参数规则。</param>
+        /// <param name="alertFilter">报警规则的保留条件；为<c>null</c>时保留全部报警规则。</param>
+        /// <returns>筛选后的新模型，其中的规则均为克隆对象。</returns>
+        public DeltaCheckModels SelectRules(
+            Func<ParamDeltaCheckModel, bool> paramFilter,
+            Func<AlertDeltaCheckModel, bool> alertFilter)
+        {
+            return new DeltaCheckModels(this.RuleModelID)
+            {
+                ParamDeltaCheckModels = CopyParamRules(this.ParamDeltaCheckModels, paramFilter),
+                AlertDeltaCheckModels = CopyAlertRules(this.AlertDeltaCheckModels, alertFilter)
+            };
+        }
+
+        /// <summary>
+        /// 按条件筛选当前实例的规则，移除不符合条件的规则。
+        /// </summary>
+        /// <param name="paramFilter">参数规则的保留条件；为<c>null</c>时保留全部参数规则。</param>
+        /// <param name="alertFilter">报警规则的保留条件；为<c>null</c>时保留全部报警规则。</param>
+        /// <returns>被移除的规则总数。</returns>
+        public int RetainRules(
+            Func<ParamDeltaCheckModel, bool> paramFilter,
+            Func<AlertDeltaCheckModel, bool> alertFilter)
+        {
+            // Both filters run to the end before either list changes, so a filter that throws
+            // leaves the group as it was.
+            List<ParamDeltaCheckModel> keptParamRules = MatchRules(this.ParamDeltaCheckModels, paramFilter).ToList();
+            List<AlertDeltaCheckModel> keptAlertRules = MatchRules(this.AlertDeltaCheckModels, alertFilter).ToList();
+            int removedCount = this.RuleCount - keptParamRules.Count - keptAlertRules.Count;
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+
+            // The lists are refilled, not replaced, so references to them stay current.
+            this.ParamDeltaCheckModels.Clear();
+            this.ParamDeltaCheckModels.AddRange(keptParamRules);
+            this.AlertDeltaCheckModels.Clear();
+            this.AlertDeltaCheckModels.AddRange(keptAlertRules);
+            return removedCount;
+        }
+
+        private static List<ParamDeltaCheckModel> CopyParamRules(
+            IEnumerable<ParamDeltaCheckModel> rules, Func<ParamDeltaCheckModel, bool> filter)
+        {
+            // Each element is cloned and cast back to its own type, so the cast relies on each
+            // element's Clone returning that same type.
+            return MatchRules(rules, filter).Select(m => (ParamDeltaCheckModel)m.Clone()).ToList();
+        }
+
+        private static List<AlertDeltaCheckModel> CopyAlertRules(
+            IEnumerable<AlertDeltaCheckModel> rules, Func<AlertDeltaCheckModel, bool> filter)
+        {
+            // AlertDeltaCheckModel.Clone goes through its copy constructor, which copies Alert,
+            // TimeRange and Comments after the RuleRunStatist base values.
+            return MatchRules(rules, filter).Select(m => (AlertDeltaCheckModel)m.Clone()).ToList();
+        }
+
+        private static IEnumerable<TRule> MatchRules<TRule>(IEnumerable<TRule> rules, Func<TRule, bool> filter)
+        {
+            return filter == null ? rules : rules.Where(filter);
+        }
+
+        #endregion filter
+
         #region methods
 
         /// <summary>
@@ -161,7 +252,8 @@
         public override int GetHashCode()
         {
             // The hash is only the parameter-rule count, so two instances with three parameter
-            // rules each hash to 3 whatever their alert rules or ID.
+            // rules each hash to 3 whatever their alert rules or ID. The hash moves when RetainRules
+            // drops parameter rules, so do not narrow a group in place while it is a dictionary key.
             return ParamDeltaCheckModels.Count;
         }
 
